The Oracle 9.0.7 description of BANK_ADJ_LINE hands out its columns only through a list sorted by name, so the order in which the columns are laid out in the description is lost. Enumerating it starts with ADJUSTMENT_ID and AMOUNT, although the description starts with BANK_ACCOUNT_ID. Anyone building a column list or showing the table in its described layout has to retype that order by hand. Please add a read-only ColumnNames property on the class that gives all ten names in described order. Fields must keep its present contents and sorting.

The class describes ten columns and puts each one in a static SortedList under its own name. That suits lookups, because a caller who knows a name gets the definition straight away. It does not suit anything that cares about sequence. A SortedList arranges its entries by key, so the order in which the Add calls run leaves no trace once the fill is over.

The order that gets lost is not alphabetical and looks deliberate. The definitions run BANK_ACCOUNT_ID, ADJUSTMENT_ID, LINE_NO, GL_ACCOUNT_ID, AMOUNT, and so on down to PRODUCT_CODE. That is probably the column order of the table itself, but I only promise what the code can guarantee: the order in which the definitions are written in this class. If someone later finds that the table differs, the remedy is to rearrange those entries.

A concrete case shows the gap. Today, walking the keys of Fields gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID as the first three, LINE_NO at index 5 and PRODUCT_CODE at index 6. With the new property, ColumnNames gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, LINE_NO at indexes 0, 1 and 2, and PRODUCT_CODE at index 9. Fields itself still gives the first sequence, because its type, its keys and its definitions do not change.

The obvious shortcut is a second literal array with the ten names in order. I don't want that. Each name already appears twice per entry, once as the key and once inside the definition, and a third copy elsewhere in the class could drift without anything failing. Instead, one small private helper puts the definition in the sorted list and records the name in a plain List, so a column cannot get into one without the other. The ten entries go through that helper with the same arguments they pass now.

Switching Fields to a collection that keeps insertion order is the other candidate, and it is worse. The property is declared as a SortedList and sits among the interface members, so changing its type would break the interface and probably code that relies on it. An additional property leaves all of that alone. I put it outside the interface region, since it is not part of iTableObjectSchema. The consequence is that a caller needs a reference typed as BANK_ADJ_LINE to use it, which is acceptable for a change limited to this one class.

ColumnNames also has to work when it is the first thing anyone reads. The names are recorded during the same fill, so before that fill the order list is empty. The getter therefore reads Fields first and lets the existing lock and flag do their job. A second flag or lock would only create a way for the two collections to disagree. Since retInit is set after the tenth column, both are complete by the time it turns true, and a thread that waited on the lock finds the flag set and skips the fill. The order list is thus published by exactly the same flag as the sorted list.

Inside the helper the sorted list comes first. If a name were ever entered twice, SortedList.Add throws before the name reaches the order list, so the duplicate is not recorded there. That also keeps the present behaviour for such a mistake: the exception still comes from the same Add call, now one level deeper.

The order list is static and shared by every instance, so I hand it out through AsReadOnly. A caller who tries to change the result through its list interface gets an exception instead of altering the order for everyone. The sorted list is already shared in a modifiable form, and I leave that as it is. One effect follows: if some code adds to or removes from Fields afterwards, ColumnNames does not follow, because it reports the described columns and not later changes to the shared list. The opening comment needs a sentence on the new property, and the comment beside the flag should name the call that is now used.

A test should read ColumnNames in a fresh process before touching Fields and compare all ten names in sequence, since that covers both the order and the fill on first use. It should then check that every name is a key in Fields, that both counts are ten, and that the keys of Fields still begin with ADJUSTMENT_ID. Reading ColumnNames twice should still give ten names, which pins down that the fill does not append again.

@@ -2,10 +2,13 @@
  * Provides the Oracle 9.0.7 description of BANK_ADJ_LINE: ten column definitions in a static
  * SortedList keyed by name, together with a constant version and table name. The first read of
  * Fields fills the list under a lock on the list, guarded by a flag checked both before and inside
- * the lock. Later reads return the same list directly.
+ * the lock. Later reads return the same list directly. The same fill records the column names in
+ * the order the definitions are written here. ColumnNames returns them in that order, which the
+ * SortedList cannot give because it arranges its entries by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -35,6 +38,11 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they are added below, filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,20 +55,20 @@
                         // SortedList.Add throws on a key that is already present.
                         if (retInit == false)
                         {
-                            ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
-                            ret.Add("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),14,true,15));
+                            AddColumn("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(System.String),14,true,15));
+                            AddColumn("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(System.String),14,true,15));
                             // LINE_NO is a Decimal entry that passes true, like the two string
                             // entries above it, so a true fourth argument is not tied to the
                             // string type.
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
-                            ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),14,false,80));
-                            ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(System.String),14,false,15));
-                            ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(System.String),14,false,15));
-                            ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
-                            ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),14,false,15));
-                            // Set after the tenth Add, so later reads skip the lock.
+                            AddColumn("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
+                            AddColumn("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));
+                            AddColumn("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
+                            AddColumn("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(System.String),14,false,80));
+                            AddColumn("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1",typeof(System.String),14,false,15));
+                            AddColumn("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(System.String),14,false,15));
+                            AddColumn("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
+                            AddColumn("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),14,false,15));
+                            // Set after the tenth AddColumn, so later reads skip the lock.
                             retInit = true;
                         }
                     }
@@ -72,5 +80,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The keys of Fields in the order the definitions are written, as a read-only list.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock on ret is held.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
